The pulsing outline markers and the overlay fades on the pool screen are meant to take fixed times: five seconds for a marker sweep, one second for a fade. In practice they run slow by an amount that depends on frame rate, and they would stand still if frames took under a millisecond. Fades can also overshoot their end value for one frame.

Make every marker pulse, overlay fade and the game-over prompt delay last the same real time at any frame rate, with fades stopping exactly at fully hidden or fully shown. The markers' look, sizes and fade shape should stay as they are.

Everything animated here moves forward inside the draw methods, and every step is written as ElapsedGameTime.Milliseconds divided by 1000f. Milliseconds on a TimeSpan is not the length of the span. It is the whole-number milliseconds component, from 0 to 999, so the fraction is dropped on every frame and anything from a full second upwards is lost as well. The property for a duration is TotalSeconds.

The loss is small per frame but never averages out, because it always goes the same way. At 60 frames per second a frame lasts about 16.67 ms and counts as 16. The ball marker then shrinks by 0.00048 instead of 0.0005, so going from 0.15 to below zero takes about 313 frames, or 5.2 seconds, where the comment beside it promises five. With TotalSeconds the step is 0.0005 and the same sweep takes about 300 frames.

At higher rates it gets worse. At 144 frames per second a frame is about 6.94 ms and counts as 6, which stretches the sweep to roughly 5.8 seconds. A frame of half a millisecond counts as 0, so the scale never changes and the marker freezes. In the other direction, a stall of 1.25 seconds counts as 250 ms. Under the new lines these frames contribute about 0.00694, 0.0005 and 1.25 seconds, so one reading of the clock cures all of these cases.

The narrowest answer is to swap the property at each site. I don't want to stop there, because the same expression sits in the three markers, in both directions of three overlay fades, and twice in the game-over prompt timing. The code around those expressions is copied too: the marker alpha curve exists three times and the up-or-down fade ladder exists in three variants. I prefer one place that reads the frame length, one that holds the curve, and one that steps an overlay fade, so the timing rule can't drift apart again.

The alpha curve itself must not change. It ramps up until the scale is 0.55 of its range, holds at 1 up to 0.65, then falls to 0 at the full range. I keep the same comparisons and the same arithmetic in the shared version, taking the scale and its maximum as arguments. At a scale of 0.04125 with a maximum of 0.15 the fraction is 0.275 and the alpha is 0.5, before and after.

The marker scales have a second, smaller timing flaw. When the shrinking scale passes below zero it is set straight to its maximum, and when the red outline passes its maximum it is set to 0. The part of the step that went beyond the end is thrown away, so each sweep gains up to one frame. At 60 frames per second nobody would see it, but at ten it can be a tenth of a second, and it makes the duration depend on frame rate again.

So the wrap carries the remainder. Take a ball scale of 0.0003 and a 100 ms frame: the step is 0.003 and the result is -0.0027. Today that becomes 0.15; in the new version it becomes 0.1473. Using the remainder operator instead of adding the maximum once also covers a stall longer than a whole sweep, because the result still falls inside the range however far the step went.

The ball and pocket markers differ in one respect that I want to preserve. The ball clamps a scale above its maximum, while the pocket deliberately has no upper clamp, as its comment says. The shared shrinking step therefore only wraps below zero and leaves large values to shrink, and the ball keeps its own clamp afterwards. The growing outline is the one place where a value far above its maximum behaves differently: it lands on the remainder instead of 0, which is still a valid point in the sweep.

The overlay fades test the value before moving it, so they overshoot. With tornyfade at 0.99 and a counted step of 0.016, the value becomes 1.006 for one call and is only set to 1 on the next. Fading out from 0.005 gives -0.011 for one call. The new step limits the result in the same call, so those two cases end at exactly 1 and exactly 0.

I limit only the end the fade is heading for, not both ends. A plain clamp to the 0 to 1 range looks tidier, but it would alter a fade started from outside that range. Today a fade-in from -0.5 simply takes half a second longer to appear, and a fade-out from above 1 holds before it dims. Some other part of the screen may probably rely on that kind of head start, and a minimum on the way in and a maximum on the way out keep it working.

The reconnect box has an early return tangled into its fade. With the controller connected it returns when the fade is already spent, and again when the countdown crosses below zero. Once the fade stops at exactly 0, both cases collapse into one condition: the controller is connected and the fade is at or below zero. The only other difference is a countdown that lands exactly on 0, which now returns instead of going on to draw a completely transparent box. While the controller is disconnected the method never returns early, as before.

The game-over prompts use two counters: a wait that must pass 2 seconds, and a fade that climbs to gameovertextfademax. Both get the same frame length. I leave the cap on the second one alone because it already limits the value in the same call. At 60 frames per second the wait currently needs about 126 frames, or 2.1 seconds, and it drops to about 120.

Callers need no change, since the drawing methods keep their signatures and poolscreen_draw.cs still passes its GameTime through. One assumption still has to be checked: that no other code waits for one of these fades to be strictly below 0 or strictly above 1, because the fades no longer step past those ends. The counters also still advance once per call, so drawing a marker twice in a frame would still double its speed; that is a separate design choice that I leave alone.

A test should feed a fixed number of equal frames and compare the totals. Sixty frames of a sixtieth of a second should bring a fade from 0 to 1 within float tolerance, and so should a thousand frames of one millisecond or two thousand of half a millisecond. For the markers, five seconds of frames at different rates should return the scale to nearly the same phase, with values just either side of the wrap treated as equal. It is also worth pinning that a pocket scale above its maximum keeps shrinking and is not snapped down, and that a fade-in from a negative value still takes its extra time.

@@ -29,6 +29,84 @@
             ballmesh.Render(ScreenManager.GraphicsDevice);
         }
 
+        // How fast the outline markers grow or shrink, in scale units per second; a sweep over
+        // the usual 0.15 range takes five seconds.
+        const float markerscalespeed = 0.03f;
+
+        /// <summary>
+        /// Length of the current frame in seconds. TotalSeconds is used because
+        /// ElapsedGameTime.Milliseconds is only the whole-number milliseconds part, which drops
+        /// the fraction on every frame and makes animations run slow.
+        /// </summary>
+        static float elapseddrawseconds(GameTime gametime)
+        {
+            return (float)gametime.ElapsedGameTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Alpha of an outline marker at the given scale. It ramps up until the scale is 0.55 of
+        /// the way through its range, stays at 1 up to 0.65, then falls to 0 at full size; for
+        /// example 0.275 gives 0.5 and 0.825 gives 0.5.
+        /// </summary>
+        static float markerpulsealpha(float scale, float scalemax)
+        {
+            float middleness = scale / scalemax;
+            if (middleness < 0.55f)
+            {
+                return middleness / 0.55f;
+            }
+            if (middleness > 0.65f)
+            {
+                return 1 - (middleness - 0.65f) / 0.35f;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Shrinks a marker scale by one frame. Below zero it wraps to the top of the range and
+        /// keeps the overshoot, so a sweep lasts the same time at any frame rate. A scale above
+        /// scalemax is left to shrink; callers that want a clamp apply it themselves.
+        /// </summary>
+        static float shrinkmarkerscale(float scale, float scalemax, GameTime gametime)
+        {
+            scale -= markerscalespeed * elapseddrawseconds(gametime);
+            if (scale < 0f)
+            {
+                // The remainder is zero or negative here, so this lands just under scalemax.
+                scale = scalemax + scale % scalemax;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Grows a marker scale by one frame, wrapping past scalemax to the bottom of the range
+        /// and keeping the overshoot.
+        /// </summary>
+        static float growmarkerscale(float scale, float scalemax, GameTime gametime)
+        {
+            scale += markerscalespeed * elapseddrawseconds(gametime);
+            if (scale > scalemax)
+            {
+                scale = scale % scalemax;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Moves an overlay fade by one frame at one unit per second, toward 0 when fadeout is set
+        /// and toward 1 otherwise, stopping exactly at that end. Only the end being approached is
+        /// limited, so a fade started below 0 or above 1 still takes its extra time.
+        /// </summary>
+        static float stepoverlayfade(float fade, bool fadeout, GameTime gametime)
+        {
+            float step = elapseddrawseconds(gametime);
+            if (fadeout)
+            {
+                return MathHelper.Max(fade - step, 0);
+            }
+            return MathHelper.Min(fade + step, 1);
+        }
+
         /// <summary>
         /// Draws the pulsing outline on the nominated ball, using ballscale, ballrotation and their
         /// max fields as animation state that persists between calls.
@@ -44,20 +122,7 @@
             Matrix[] outlinetransforms = new Matrix[outline.Bones.Count];
             outline.CopyAbsoluteBoneTransformsTo(outlinetransforms);
 
-            // middleness is how far the current scale is through its range, expected to run from 0
-            // to 1.
-            float middleness = (ballscale / ballscalemax);
-            float ballfade = 1;
-            // Fade curve: alpha ramps up until middleness reaches 0.55, stays at 1 up to 0.65,
-            // then falls to 0 at 1; for example 0.275 gives 0.5 and 0.825 gives 0.5.
-            if (middleness < 0.55f)
-            {
-                ballfade = middleness / 0.55f;
-            }
-            else if (middleness > 0.65f)
-            {
-                ballfade = 1 - (middleness - 0.65f) / 0.35f;
-            }
+            float ballfade = markerpulsealpha(ballscale, ballscalemax);
             // Alpha blending is switched on so the BasicEffect Alpha set below makes the marker
             // translucent; this device state stays set after the method returns.
             ScreenManager.GraphicsDevice.BlendState = BlendState.AlphaBlend;
@@ -90,20 +155,14 @@
             // previous call and the new state appears next frame.
             ballscalemax = 0.15f;
             // Scale shrinks by 0.03 per second of elapsed frame time; from 0.15 that takes five
-            // seconds, or 0.00048 per frame at 16 ms.
-            ballscale -= 0.03f * gametime.ElapsedGameTime.Milliseconds / 1000f;
+            // seconds, or 0.0005 per frame at 60 frames per second. Below zero it wraps back to
+            // the top, so the marker loops from large to small.
+            ballscale = shrinkmarkerscale(ballscale, ballscalemax, gametime);
             // Clamps a scale that is above the new max, so a larger value left by other code snaps
             // to 0.15.
             if (ballscale > ballscalemax)
             {
                 
-                ballscale = ballscalemax;
-            }
-            // When the scale goes below zero it wraps back to full size, so the marker loops from
-            // large to small.
-            if (ballscale < 0f)
-            {
-
                 ballscale = ballscalemax;
             }
             // Rotation follows scale, from three full turns at full size down to 0 as it shrinks;
@@ -124,16 +183,7 @@
             Matrix[] outlinetransforms = new Matrix[outline.Bones.Count];
             outline.CopyAbsoluteBoneTransformsTo(outlinetransforms);
 
-            float middleness = (nomanatedscale / nomanatedscalemax);
-            float ballfade = 1;
-            if (middleness < 0.55f)
-            {
-                ballfade = middleness / 0.55f;
-            }
-            else if (middleness > 0.65f)
-            {
-                ballfade = 1 - (middleness - 0.65f) / 0.35f;
-            }
+            float ballfade = markerpulsealpha(nomanatedscale, nomanatedscalemax);
             ScreenManager.GraphicsDevice.BlendState = BlendState.AlphaBlend;
 
             foreach (ModelMesh mesh in outline.Meshes)
@@ -156,13 +206,7 @@
             // Unlike the ball marker, this version only wraps on going below zero and has no upper
             // clamp on the scale.
             nomanatedscalemax = 0.15f;
-            nomanatedscale -= 0.03f * gametime.ElapsedGameTime.Milliseconds / 1000f;
-
-            if (nomanatedscale < 0f)
-            {
-
-                nomanatedscale = nomanatedscalemax;
-            }
+            nomanatedscale = shrinkmarkerscale(nomanatedscale, nomanatedscalemax, gametime);
             nomanatedrotation = MathHelper.Lerp(0, nomanatedrotationmax, nomanatedscale / nomanatedscalemax);
             nomanatedrotationmax = MathHelper.ToRadians(360 * 3);
         }
@@ -241,16 +285,7 @@
 
             // Uses the same 0.55 to 0.65 hold-and-fade curve as the other outline markers, so at
             // scale 0.15 the marker has faded fully out.
-            float middleness = (outlinescale / outlinescalemax);
-            float ballfade = 1;
-            if (middleness < 0.55f)
-            {
-                ballfade = middleness / 0.55f;
-            }
-            else if (middleness > 0.65f)
-            {
-                ballfade = 1 - (middleness - 0.65f) / 0.35f;
-            }
+            float ballfade = markerpulsealpha(outlinescale, outlinescalemax);
             ScreenManager.GraphicsDevice.BlendState = BlendState.AlphaBlend;
 
             foreach (ModelMesh mesh in outline.Meshes)
@@ -273,12 +308,9 @@
             // Scale grows by 0.03 per second and restarts from 0 once past 0.15, giving one sweep
             // every five seconds.
             outlinescalemax = 0.15f; 
-            outlinescale += 0.03f * gametime.ElapsedGameTime.Milliseconds / 1000f;
-            if (outlinescale > outlinescalemax)
-            {
-
-                outlinescale = 0;
-            }
+            // The restart keeps whatever the last step went past 0.15, so no time is lost between
+            // sweeps.
+            outlinescale = growmarkerscale(outlinescale, outlinescalemax, gametime);
             // Rotation goes from 0 to three full turns as the scale grows, so the marker spins
             // faster the larger it gets.
             outlinerotation = MathHelper.Lerp(0, outlinerotationmax, outlinescale / outlinescalemax);
@@ -324,39 +356,13 @@
         public void drawreconnectcontroller(GameTime gameTime)
         {
             Vector2 origin = new Vector2(0, 0);
-            // With the controller connected, the fade counts down; once it is at or below zero the
-            // method returns before drawing anything.
-            if (!disconnectedcontroller)
-            {
-                if (connectcontrollerfade > 0)
-                {
-                    connectcontrollerfade -= gameTime.ElapsedGameTime.Milliseconds / 1000f;
-                }
-                else
-                {
-                    connectcontrollerfade = 0;
-                    return;
-                }
-                // Also returns on the frame where the countdown crosses zero, clamping to 0 so the
-                // next call returns at once.
-                if (connectcontrollerfade < 0)
-                {
-                    connectcontrollerfade = 0;
-                    return;
-                }
-            }
-            else
-            {
-                // With the controller disconnected, the fade counts up toward 1 and is clamped
-                // there.
-                if (connectcontrollerfade < 1)
-                {
-                    connectcontrollerfade += gameTime.ElapsedGameTime.Milliseconds / 1000f;
-                }
-                else
-                {
-                    connectcontrollerfade = 1;
-                }
+            // The fade counts up toward 1 while the controller is disconnected and back down to 0
+            // once it is connected again.
+            connectcontrollerfade = stepoverlayfade(connectcontrollerfade, !disconnectedcontroller, gameTime);
+            // With the controller connected and the fade spent there is nothing left to draw.
+            if (!disconnectedcontroller && connectcontrollerfade <= 0)
+            {
+                return;
             }
             Vector2 outlinedistance = new Vector2(1, 1);
             // Backdrop darkness follows the fade; at fade 1 this is (int)(586.5) / 3 = 195 in
@@ -398,28 +404,7 @@
             Vector2 origin = new Vector2(0, 0);
             // tornyfade moves toward 0 when tornyfadeout is set and toward 1 otherwise, at one
             // unit per second, and scales every element's alpha.
-            if (tornyfadeout)
-            {
-                if (tornyfade > 0)
-                {
-                    tornyfade -= gameTime.ElapsedGameTime.Milliseconds / 1000f;
-                }
-                else
-                {
-                    tornyfade = 0;
-                }
-            }
-            else
-            {
-                if (tornyfade < 1)
-                {
-                    tornyfade += gameTime.ElapsedGameTime.Milliseconds / 1000f;
-                }
-                else
-                {
-                    tornyfade = 1;
-                }
-            }
+            tornyfade = stepoverlayfade(tornyfade, tornyfadeout, gameTime);
 
             Vector2 outlinedistance = new Vector2(1, 1);
 
@@ -469,12 +454,12 @@
 
             // The prompts appear only after this counter passes 2 seconds; it is not reset in this
             // method.
-            gameoverfadetextwait += gameTime.ElapsedGameTime.Milliseconds / 1000f;
+            gameoverfadetextwait += elapseddrawseconds(gameTime);
             if (gameoverfadetextwait > 2)
             {
                 // gameovertextfade climbs at one unit per second and is capped at
                 // gameovertextfademax, so the ratio below goes from 0 to 1.
-                gameovertextfade += gameTime.ElapsedGameTime.Milliseconds / 1000f;
+                gameovertextfade += elapseddrawseconds(gameTime);
                 if (gameovertextfade > gameovertextfademax)
                 {
                     gameovertextfade = gameovertextfademax;
@@ -568,28 +553,7 @@
             Vector2 origin = new Vector2(0, 0);
             // rematchfade moves toward 0 or 1 at one unit per second; every element's alpha is
             // rematchfade times gameoverfade, so both must be above zero for the panels to show.
-            if (rematchfadeout)
-            {
-                if (rematchfade > 0)
-                {
-                    rematchfade -= gameTime.ElapsedGameTime.Milliseconds / 1000f;
-                }
-                else
-                {
-                    rematchfade = 0;
-                }
-            }
-            else
-            {
-                if (rematchfade < 1)
-                {
-                    rematchfade += gameTime.ElapsedGameTime.Milliseconds / 1000f;
-                }
-                else
-                {
-                    rematchfade = 1;
-                }
-            }
+            rematchfade = stepoverlayfade(rematchfade, rematchfadeout, gameTime);
             Vector2 outlinedistance = new Vector2(1, 1);
 
             Vector2 basePosition = new Vector2((int)(ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth / 2), (int)(ScreenManager.GraphicsDevice.PresentationParameters.BackBufferHeight / 2));
